The seven-segment designer takes no notice of AutoSize. When a seven-segment control is set to size itself, the form designer still shows resize handles. A resize dragged by hand is likely overridden the next time the control recomputes its size. Switching the option also means going through the property grid or the editor page.

Wanted: while AutoSize is on, the design surface only lets the control be moved. The designer's context menu offers an "Auto Size" command, with a check mark showing the current state, that flips the option.

Controls whose designer has no boolean AutoSize should behave exactly as today.

SevenSegmentIntegerDesigner is a plain ControlDesigner. It overrides only PostFilterProperties and PostFilterEvents. Those two drop BackgroundImage, Font, ForeColor, ImeMode, RightToLeft, TabStop, TabIndex, Text and CausesValidation, together with their change events and the keyboard, focus and validation events. Everything else is inherited. That includes the selection rules that decide which grab handles the design surface draws, and the verb list that feeds the designer's context menu and the verb links in the property grid.

AutoSize is one property the filter deliberately keeps. The editor page binds a check box to it through PropertyName "AutoSize", so it is clearly part of the control's public surface. The inherited SelectionRules probably grants Moveable plus AllSizeable to an undocked control no matter what AutoSize says. The base implementation only withholds sizing for a grow-and-shrink auto-size mode, and this control probably does not expose one.

So a user can drag a corner of an auto-sized display to a new size. The control then snaps back, or the designer writes a Size that means nothing. The designer should express the control's real behaviour: while AutoSize is true, sizing is not something the user decides.

I plan to override SelectionRules. It starts from base.SelectionRules, so Locked, Dock and visibility handling all stay with the framework. When AutoSize is on, it clears the AllSizeable bits. I use a mask instead of returning a fixed Visible | Moveable value. A locked or docked control may already have lost Moveable in the base rules, and the override must never hand back a capability the base took away.

Take a hexadecimal display that is not locked or docked. With AutoSize false, both today and afterwards, the rules are probably Visible | Moveable | AllSizeable. With AutoSize true, today's rules are the same. The new rules become Visible | Moveable, so only the move glyph appears.

The designer is shared. SevenSegmentBinary and SevenSegmentClock also attach it through DesignerAttribute, so the lookup must not assume anything about the component. I read AutoSize through TypeDescriptor.GetProperties on this.Component, not through the Control property. That way I see the property the component actually exposes, including any replacement that hides the framework one. I accept the descriptor only when its PropertyType is bool. A component without such a property, or with a differently typed one, gets null from the helper. IsAutoSized then reports false, and SelectionRules returns exactly the base value. That matches today's behaviour for that case.

The second half is the context command. Setting AutoSize currently means finding it in the grid or opening the editor page. The Verbs override builds a DesignerVerbCollection once, holding a single "Auto Size" DesignerVerb, and caches it in a field. The collection is kept, but the verb's Checked and Enabled state is refreshed on every read of Verbs. Checked shows the current value, so the menu item carries a tick when AutoSize is on. Enabled is false when the component has no boolean AutoSize or the descriptor is read-only, so the entry appears greyed out instead of doing nothing silently.

When the verb fires, the handler looks the descriptor up again. A read-only or missing property makes it return without acting. Otherwise it sets the negated current value through PropertyDescriptor.SetValue. I deliberately avoid assigning the property on the control directly. Going through the descriptor lets the site's component-change service raise changing and changed notifications. Because of that, the toggle is serialised into the form's code, lands on the undo stack, and probably prompts the selection glyphs to be rebuilt with the new SelectionRules, just as editing the value in the grid would.

No new imports are needed. The second namespace only brings in System.Collections, and the file already writes framework types fully qualified, for example System.Windows.Forms.Design.ControlDesigner. So the new members spell out System.ComponentModel, System.ComponentModel.Design and System.Windows.Forms.Design in the same style. The property and event filters stay untouched. AutoSize is not removed there, so TypeDescriptor still finds it. The header comment at the top describes the designer only as stripping properties and events, so I extend it to mention the AutoSize handling.

Tests should host the designer on a design surface with a SevenSegmentHexadecimal and pin down four things. SelectionRules must include AllSizeable when AutoSize is false and exclude it when true, while keeping Moveable in both cases. Invoking the verb twice must return AutoSize to its starting value, and the Checked state must follow each change. With a component that lacks a boolean AutoSize, the verb must be disabled and SelectionRules must equal the base result. Another useful case is a Locked control with AutoSize on: it should keep the locked rules, with neither moving nor sizing allowed.

@@ -1,7 +1,8 @@
 /*
  * Holds two classes: an editor page for a SevenSegmentHexadecimal, laid out with a Value box, a
  * Digit group, back colour, rotation and auto size, and a control designer that strips inherited
- * properties and events from what the designer shows. The page adds four sub-pages and fills them
+ * properties and events from what the designer shows, drops the sizing handles while AutoSize is
+ * true and offers an "Auto Size" verb that toggles it. The page adds four sub-pages and fills them
  * by index from the edited object.
  */
 namespace Solvonex.Design
@@ -258,6 +259,29 @@
 
 	public class SevenSegmentIntegerDesigner: System.Windows.Forms.Design.ControlDesigner
 	{
+		private System.ComponentModel.Design.DesignerVerbCollection verbs;
+
+		/// <summary>
+		/// A single "Auto Size" verb; its check mark follows the current AutoSize value and it is
+		/// disabled when the component has no writable boolean AutoSize property.
+		/// </summary>
+		public override System.ComponentModel.Design.DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if( this.verbs == null )
+				{
+					this.verbs = new System.ComponentModel.Design.DesignerVerbCollection();
+					this.verbs.Add( new System.ComponentModel.Design.DesignerVerb( "Auto Size", new System.EventHandler( this.OnAutoSizeVerb ) ) );
+				}
+
+				System.ComponentModel.PropertyDescriptor autoSize = this.GetAutoSizeProperty();
+				this.verbs[0].Enabled = autoSize != null && !autoSize.IsReadOnly;
+				this.verbs[0].Checked = this.IsAutoSized();
+
+				return this.verbs;
+			}
+		}
 
 		/// <summary>
 		/// Calls the base first, then removes each key so the property no longer appears;
@@ -276,6 +300,26 @@
 			properties.Remove( "TabIndex" );
 			properties.Remove( "Text" );
 			properties.Remove( "CausesValidation" );
+		}
+
+
+		/// <summary>
+		/// Starts from the base rules and clears the sizing handles while AutoSize is true, because
+		/// the control then sets its own size; other components keep the base rules.
+		/// </summary>
+		public override System.Windows.Forms.Design.SelectionRules SelectionRules
+		{
+			get
+			{
+				System.Windows.Forms.Design.SelectionRules rules = base.SelectionRules;
+
+				if( this.IsAutoSized() )
+				{
+					rules &= ~System.Windows.Forms.Design.SelectionRules.AllSizeable;
+				}
+
+				return rules;
+			}
 		}
 
 
@@ -304,5 +348,35 @@
 			events.Remove( "Validating" );
 			events.Remove( "Validated" );
 		}
+
+
+		private System.ComponentModel.PropertyDescriptor GetAutoSizeProperty()
+		{
+			System.ComponentModel.PropertyDescriptor autoSize = System.ComponentModel.TypeDescriptor.GetProperties( this.Component )["AutoSize"];
+			if( autoSize == null || autoSize.PropertyType != typeof( bool ) )
+			{
+				return null;
+			}
+			return autoSize;
+		}
+
+		private bool IsAutoSized()
+		{
+			System.ComponentModel.PropertyDescriptor autoSize = this.GetAutoSizeProperty();
+			return autoSize != null && (bool)autoSize.GetValue( this.Component );
+		}
+
+		/// <summary>
+		/// Flips AutoSize through its property descriptor so the change is serialised and undoable.
+		/// </summary>
+		private void OnAutoSizeVerb( object sender, System.EventArgs e )
+		{
+			System.ComponentModel.PropertyDescriptor autoSize = this.GetAutoSizeProperty();
+			if( autoSize == null || autoSize.IsReadOnly )
+			{
+				return;
+			}
+			autoSize.SetValue( this.Component, !(bool)autoSize.GetValue( this.Component ) );
+		}
 	}
 }
